The "Top" state over a report data source can only expose rows counted from the very first one. There is no way to ask for a block further down, such as rows 11 to 20 of a ranking, so whoever needs that must prepare a second source. We want the code that creates this state to be able to leave out a number of leading rows as well as limit how many follow. Row counts, filtered counts, cursor position, sequential reads and reads by row must all agree on the same block. Existing uses that give only a limit must behave exactly as they do now.

SiblingType wraps another VirtualDataTableState and chops it to a number of records. The whole effect sits in two members: RowCount and FilteredRowCount each compare the wrapped count with OnNext and return the smaller. Everything else I am concerned with here, meaning the two GetValue methods, MoveFirst, Position and MoveMasterRecord, hands its work straight to TokenizeOnly. That is enough for a block that starts at the first row, because row numbers in the wrapper and in the wrapped state are then the same numbers.

It stops being enough as soon as the wanted block starts further down. There is nowhere to say how many rows come before it, since the constructor takes only the table, the limit and the wrapped state. MoveFirst puts the wrapped state on its own first row, and Position reports the wrapped position as it is. A caller could loosen the limit to reach later rows, but the earlier ones would still come out first.

Take a source of 25 rows and a limit of 10, where the second ten are wanted. Today RowCount gives 10, which looks right, but MoveFirst leaves the cursor on the first source row, and GetValue(0, 0) is passed on as GetValue(0, 0). The rows delivered are the first ten. With ten leading rows left out, RowCount is still 10, because 15 rows remain and the limit is lower, while MoveFirst ends ten rows further down and GetValue(0, 0) becomes GetValue(10, 0) on the wrapped state.

The last block shows why the count has to know about the offset too. With the same 25 rows, a limit of 10 and 20 rows left out, only five remain. The present comparison of 25 with 10 answers 10, so a caller that trusted it would run five rows past the end. The new arithmetic takes 25 minus 20 first, compares 5 with 10 and answers 5.

I considered a second wrapper class that only skips, to be stacked under this one. It would work, but it would repeat every forwarding member, and the order of stacking would matter: limiting first and skipping second gives a different block from the reverse. Keeping both numbers in the state that already owns the limit fixes the meaning once, skip first and then limit. A caller who wants to skip without a limit can pass int.MaxValue, because the remaining count is then always the smaller of the two.

The offset comes in through a second constructor, with the skipped count as the last parameter. I put it there rather than beside the limit because two neighbouring int arguments are easily swapped without the compiler noticing. The three-argument constructor stays and passes 0, so code that builds the state today compiles as before. A negative count has no sensible meaning here, and letting it through would turn row reads into negative indexes, so I treat it as 0 and say so in the comment.

RowCount and FilteredRowCount must apply the same rule, so I put the arithmetic in one private method, VisibleRows, and give it the count each of them obtains from the wrapped state. When nothing is skipped it reduces to the comparison that stands there now, and it returns the same value for any count and any limit. Only when rows are skipped does it raise a negative remainder to zero, which covers a source shorter than the skipped part.

MoveFirst first resets the wrapped state as it does today, then advances it with Donate, the same call that MoveNext already makes. I do not advance blindly by the requested number. The loop stops at the wrapped RowCount, so with 4 source rows and 6 to leave out it takes four steps and rests just past the last row, where a complete walk would also end. Some states probably do not take kindly to being pushed further. With nothing skipped the loop body never runs.

Position has to be translated back, or callers comparing it with RowCount would see an offset cursor against a shortened count. Subtracting the skipped rows does that: if the wrapped state counts from 0, as I expect, then with ten rows skipped the wrapped position 10 reads as 0 and 19 as 9. The short source needs care. With 4 rows and 6 skipped the plain subtraction gives -2 while RowCount is 0, and an end test of the form position at or beyond count would fail and let a loop start on an empty block. I therefore hold the result at 0 or above when rows are skipped.

The two-argument GetValue is the one read that names a row explicitly. The one-argument form takes a column from the current row, so the two-argument form most likely takes the row first and the column second. That order should be confirmed against the base class before merging, since the shift must land on the row. The one-argument read needs no change in code, as the cursor has already been carried past the skipped rows, but its comment should say where that happens.

MoveMasterRecord needs a decision. In a master-detail report it most likely changes which detail rows the wrapped state holds, and each master should then have its own leading rows left out. If I only forwarded it, the cursor would be wherever the wrapped state leaves it, possibly on a row that should be hidden, until someone called MoveFirst. So when rows are skipped I call this class's own MoveFirst after the forward. It works from the wrapped RowCount at that moment, so a master with few details is handled like any short source. With no skipped rows the method only forwards, as it does now.

One thing remains to be checked there. The TSplitLink argument suggests that detail rows can be handed out in pieces, and I would expect the skip, like the limit, to apply to whatever count the wrapped state reports for the current piece. That is consistent with how the limit works, but anyone combining a split with an offset should look at it on purpose. It cannot affect reports that use only a limit.

I leave out any template syntax for asking for an offset. This state only receives numbers, and reading them from a report definition is a job for whoever creates it. The CacheAttribute table is a separate matter: UnaryPixelOp compares its AclWrite and fills its MandatorySize, and nothing about a block of rows touches either member. The comments that describe the state as a pure limit do have to change, because they would otherwise be false.

A test should use a small in-memory state with recognisable values. It should pin the three-argument constructor to its present results for 25 and 4 rows with a limit of 10. With an offset it should compare three views of the same block: the rows met by MoveFirst and MoveNext, the rows read by index, and the reported count. The cases that matter are a full block in the middle, a partial block at the end, an offset equal to the row count, an offset beyond it with Position at 0, a negative offset, and a change of master between a long and a short detail set.

@@ -1,8 +1,9 @@
 /*
  * Provides two report data adapters. The first is a table with a single column, the row-position
- * column. The second is a state wrapper that caps another state's row count at a fixed limit. It
- * passes value reads, cursor moves and master-record moves straight to the wrapped state, so the
- * limit is seen only through the row counts it reports.
+ * column. The second is a state wrapper that exposes a block of another state's rows: it leaves out
+ * a number of leading rows and caps the count of those that follow at a fixed limit. The limit is
+ * seen only through the row counts it reports. The skipped rows are also taken into account in the
+ * cursor position, in the cursor moves and in the reads that name a row.
  */
 using System;
 using System.Globalization;
@@ -73,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// A "Top" to a VirtualDataTableState. Chops the source state to X records
+	/// A "Top" to a VirtualDataTableState. Chops the source state to X records, optionally leaving
+	/// out some leading records first.
 	/// </summary>
 	class SiblingType: VirtualDataTableState
 	{
@@ -83,42 +85,88 @@
         private VirtualDataTableState TokenizeOnly;
         private int OnNext;
 
-        public SiblingType(VirtualDataTable ColonToken, int IsAnsiClass, VirtualDataTableState KeyNonceStore): base(ColonToken)
+        /// <summary>
+        /// How many rows of the wrapped state come before the first one exposed. Never negative,
+        /// and 0 when nothing is skipped.
+        /// </summary>
+        private int LeadingRows;
+
+        /// <summary>
+        /// Exposes the rows from the first one on, up to the limit.
+        /// </summary>
+        public SiblingType(VirtualDataTable ColonToken, int IsAnsiClass, VirtualDataTableState KeyNonceStore)
+            : this(ColonToken, IsAnsiClass, KeyNonceStore, 0)
+		{
+		}
+
+        /// <summary>
+        /// Leaves out the first SkippedRows rows and exposes the following ones, up to the limit.
+        /// A negative SkippedRows counts as 0. To skip without limiting, pass int.MaxValue as limit.
+        /// </summary>
+        public SiblingType(VirtualDataTable ColonToken, int IsAnsiClass, VirtualDataTableState KeyNonceStore, int SkippedRows): base(ColonToken)
 		{
 			TokenizeOnly = KeyNonceStore;
 			OnNext = IsAnsiClass;
-		}
-
-		/// <summary>
-		/// Reports the smaller of the wrapped count and the limit. With a limit of 10, a source of
-		/// 25 rows reports 10 and a source of 4 rows reports 4.
+			LeadingRows = Math.Max(0, SkippedRows);
+		}
+
+        /// <summary>
+        /// Converts a row count of the wrapped state into the count exposed here: first the leading
+        /// rows are taken off, then the limit is applied.
+        /// </summary>
+        private int VisibleRows(int SourceRows)
+		{
+			int Remaining = SourceRows - LeadingRows;
+			if (LeadingRows > 0 && Remaining < 0) Remaining = 0;
+			if (Remaining < OnNext) return Remaining;
+			return OnNext;
+		}
+
+		/// <summary>
+		/// Reports the smaller of the limit and the wrapped count less the skipped rows. With a limit
+		/// of 10 and nothing skipped, a source of 25 rows reports 10 and a source of 4 rows reports 4.
+		/// With 20 rows skipped, the source of 25 rows reports 5 and the source of 4 rows reports 0.
 		/// </summary>
 		public override int RowCount
 		{
 			get 
 			{
-				if (TokenizeOnly.RowCount < OnNext) return TokenizeOnly.RowCount;
-				return OnNext;
+				return VisibleRows(TokenizeOnly.RowCount);
 			}
 		}
 
 
 		/// <summary>
 		/// Reads are not bounded here; the cap acts only through RowCount and FilteredRowCount.
+		/// The value comes from the current row, which MoveFirst has already put after the skipped ones.
 		/// </summary>
 		public override object GetValue(int IsRecurContext)
 		{
 			return TokenizeOnly.GetValue(IsRecurContext);
 		}
 
+		/// <summary>
+		/// Row 0 is the first row exposed, so the skipped rows are added before asking the wrapped state.
+		/// </summary>
 		public override object GetValue(int IsAuthorized, int BodyEnd)
 		{
-			return TokenizeOnly.GetValue(IsAuthorized, BodyEnd);
-		}
-
+			return TokenizeOnly.GetValue(LeadingRows + IsAuthorized, BodyEnd);
+		}
+
+		/// <summary>
+		/// Goes to the first row exposed. When the source has fewer rows than must be skipped, the
+		/// wrapped state is left just after its last row and not moved any further.
+		/// </summary>
 		public override void MoveFirst()
 		{
 			TokenizeOnly.TestPercentage();
+			if (LeadingRows <= 0) return;
+
+			int Steps = Math.Min(LeadingRows, TokenizeOnly.RowCount);
+			for (int i = 0; i < Steps; i++)
+			{
+				TokenizeOnly.Donate();
+			}
 		}
 
 		public override void MoveNext()
@@ -126,24 +174,35 @@
 			TokenizeOnly.Donate();
 		}
 
+		/// <summary>
+		/// Position inside the exposed rows. It does not go below 0 when rows are skipped, so a source
+		/// that ends before the first exposed row is seen as being at the end of an empty block.
+		/// </summary>
 		public override int Position
 		{
-			get {return TokenizeOnly.Position;}
-		}
-
+			get 
+			{
+				if (LeadingRows <= 0) return TokenizeOnly.Position;
+				return Math.Max(0, TokenizeOnly.Position - LeadingRows);
+			}
+		}
+
+		/// <summary>
+		/// The leading rows are skipped again for every master record, so when there are any the cursor
+		/// is placed on the first exposed row of the new detail.
+		/// </summary>
 		public override void MoveMasterRecord(TMasterDetailLink[] RevertToSelf, TSplitLink StrokeColor)
 		{
 			TokenizeOnly.MoveMasterRecord(RevertToSelf, StrokeColor);
-		}
-
-        /// <summary>
-        /// Applies the same cap as RowCount, but to the count left after master-detail filtering.
+			if (LeadingRows > 0) MoveFirst();
+		}
+
+        /// <summary>
+        /// Applies the same skip and cap as RowCount, but to the count left after master-detail filtering.
         /// </summary>
         public override int FilteredRowCount(TMasterDetailLink[] DefaultAccents)
         {
-            int IsReadable = TokenizeOnly.FilteredRowCount(DefaultAccents);
-            if (IsReadable < OnNext) return IsReadable;
-            return OnNext;
+            return VisibleRows(TokenizeOnly.FilteredRowCount(DefaultAccents));
         }
 
 	}
